The rocket's flare pulse can break. If the flare's starting size falls between the two pulse thresholds, its scale velocity stays at zero and it never pulses. The same can happen to a pooled rocket re-added in that state. Rescaling a rocket through setScale also fails: the pulse still uses the rocket's original size, so the next frames pull the flare back toward the old band and undo the rescale. The flare should always pulse, starting from the moment the rocket is added, and after a rescale it should pulse relative to the new size.

The flare pulse works like a thermostat. Every Activity call compares mFlare.ScaleX with mFlareBaseScale. At or above baseline+2 it gives the flare a negative scale velocity between -4 and -1. At or below baseline+1.2 it gives a positive velocity between 1 and 4. In between it does nothing and lets the last velocity carry on. That works once the flare is moving. But nothing ever gives the flare a first velocity except those two threshold branches.

The baseline is the rocket sprite's X scale. The flare's starting scale is worked out from a different texture with a different factor (0.8 of pixel size against the rocket's half of half-size). Nothing guarantees the flare starts outside the band. Take a baseline of 0.25, so the band runs from 1.45 to 2.25, and a flare that starts at 1.6. Neither branch fires, the velocity stays at zero, and the flare sits at 1.6 for the rest of the rocket's life. The same holds for any start value strictly between the two thresholds.

The second problem is setScale. It forces both sprites, flare included, to the given x and y, but mFlareBaseScale keeps the value from the constructor. With the same baseline of 0.25, setScale(3, 3) puts the flare at 3. That is at or above 2.25, so the very next Activity call makes it shrink until it drops to 1.45 or below. From then on it pulses in the old 1.45 to 2.25 band. The rescale of the flare is undone within a frame or two. The constructor's comment says the baseline is meant to be the same number as the rocket sprite's X scale. Once setScale changes that scale, the two no longer match.

I don't want to change what the baseline means or how far the pulse travels. The offsets of +1.2 and +2 and the 1-to-4 speed range stay exactly as they are. I could tie the baseline to the flare's own starting scale instead. That would move the pulse band for every rocket in the game and change how all of them look. It would also contradict the documented intent. The fix instead keeps the documented rule, that the baseline equals the rocket sprite's X scale, true after setScale. It also makes sure the flare is never left at rest.

To do that, I move the velocity choice out of Activity into one private helper. Activity, AddToManagers and setScale all call it, so the three cannot drift apart. The helper keeps both threshold branches exactly as they are. It adds one more condition to the growing branch: if the flare's X scale velocity is exactly zero, it starts growing. A velocity of zero happens only before the first pulse decision. After that every assignment is at least 1 in size. So once the pulse is running, a flare between the thresholds still keeps its last velocity. I chose growing over a random direction because it matches the "at or below" branch and keeps the result easy to predict. With the flare at 1.6 and a baseline of 0.25, the new code picks 4 - NextDouble*3. A NextDouble of 0.5 gives 2.5, and the flare climbs toward 2.25.

AddToManagers calls the helper once the flare is attached and offset. A freshly constructed rocket, or a pooled one taken back out, then has a moving flare before its first Activity. A pooled rocket comes back with whatever scale and velocity it had when removed. Running the same decision on that state is the right thing. An old velocity carries on, and a flare above or below the band gets steered back. Health and speed are still reset before this, and the sprites are still added in the same order.

setScale sets mFlareBaseScale to x and runs the helper before calling base.setScale. With setScale(3, 3), the baseline becomes 3 and the flare sits at 3, which is at or below 4.2. So the flare grows and settles into a 4.2 to 5 pulse around the new size instead of being pulled back. I follow x, because that is what the rocket sprite's ScaleX becomes, and ScaleX is the axis the thresholds test. This means mFlareBaseScale can no longer be readonly. The chained assignment in the constructor still compiles without readonly. I don't change the collision radius in setScale. base.setScale probably deals with the shared collision shape, and touching it is outside this fix.

Some comments become stale and need fixing. The inline comment in Activity describing the thresholds moves to the helper, extended with the at-rest case. The constructor comment gains a note that setScale moves the baseline. The field gets a short comment saying what the baseline tracks. The header comment says Activity keeps the flare oscillating, which is still true.

Edge cases. If x is passed as zero or negative to setScale, the baseline follows it. The flare then sits at or below baseline+1.2 and grows into a band of 1.2 to 2 above that. That is the same rule as before, applied to the new number. A non-square rescale still uses one shared velocity for both axes and tests only ScaleX, as it does now. Exactly one frame can still overshoot a threshold before the next Activity call turns the flare around. That happens today too, and it is harmless.

A test should pin down four things. First, a rocket whose flare starts strictly inside the band has a non-zero, positive scale velocity straight after AddToManagers. Second, after setScale(3, 3) the first decision is to grow, not shrink, and the flare stays in the 4.2 to 5 range after a few updates. Third, a flare already moving between the thresholds keeps its velocity when Activity runs. Fourth, with NextDouble fixed at 0.5, the chosen speeds are still -2.5 and 2.5.

@@ -14,7 +14,9 @@
     public class MiniRocket : Missile {
         private readonly Sprite mSprite;
         private readonly Sprite mFlare;
-        private readonly float mFlareBaseScale;
+        // Baseline for the flare's pulse. It tracks the rocket sprite's X scale, including after
+        // setScale, so the pulse band follows the rocket's size.
+        private float mFlareBaseScale;
 
         public MiniRocket(Homeworld origin, Homeworld target, string cmName) : base(origin, target, cmName) {
             mType = MissileType.MiniRocket;
@@ -29,7 +31,7 @@
             mSprite.AttachTo(this, false);
             // Half of the texture's half-size in world units, so the rocket draws at half its
             // pixel size; the same number becomes the flare's pulse baseline and, below, the
-            // collision radius.
+            // collision radius. setScale moves the baseline along with the rocket sprite.
             mFlareBaseScale = mSprite.ScaleX = 0.5f * mSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z) * 0.5f;
             mSprite.ScaleY = 0.5f * mSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z) * 0.5f;
 
@@ -55,6 +57,9 @@
             // Offsets the flare 0.4 units down from the rocket's centre in the rocket's local
             // space.
             mFlare.RelativeY = -0.4f;
+            // Makes sure a new or reused flare is already pulsing, whatever scale and velocity
+            // it was left with.
+            UpdateFlarePulse();
 
             SpriteManager.AddSprite(mSprite);
             mSprite.AttachTo(this, false);
@@ -73,6 +78,10 @@
             mSprite.ScaleY = y;
             mFlare.ScaleX = x;
             mFlare.ScaleY = y;
+            // The rocket sprite's X scale is the pulse baseline, so the pulse follows the new
+            // size instead of pulling the flare back to the old band.
+            mFlareBaseScale = x;
+            UpdateFlarePulse();
             base.setScale(x, y);
         }
 
@@ -82,12 +91,17 @@
         public override void Activity() {
             ParticleManager.Instance.TriggerEffect("SmallRocketTrail", mFlare.Position);
 
-            // Keeps the flare pulsing. At or above baseline+2 it shrinks at a random 1 to 4 units
-            // per second, and at or below baseline+1.2 it grows at 1 to 4; in between, the last
-            // velocity carries on. Example: NextDouble 0.5 gives -2.5 or 2.5.
+            UpdateFlarePulse();
+        }
+
+        // Keeps the flare pulsing. At or above baseline+2 it shrinks at a random 1 to 4 units
+        // per second, and at or below baseline+1.2 it grows at 1 to 4; in between, the last
+        // velocity carries on, except that a flare still at rest starts growing so the pulse
+        // never stalls. Example: NextDouble 0.5 gives -2.5 or 2.5.
+        private void UpdateFlarePulse() {
             if(mFlare.ScaleX >= mFlareBaseScale + 2f) {
                 mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = -4f + (float)FlatRedBallServices.Random.NextDouble() * 3f;
-            } else if(mFlare.ScaleX <= mFlareBaseScale + 1.2f) {
+            } else if(mFlare.ScaleX <= mFlareBaseScale + 1.2f || mFlare.ScaleXVelocity == 0f) {
                 mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = 4f - (float)FlatRedBallServices.Random.NextDouble() * 3f;
             }
         }
